The on-screen player labels do not place themselves. `positionGUIText` knows the fixed slot for every player and line, but nothing in the script calls it. Each label therefore depends on where it happens to sit in the scene.

The per-player layout and colors are also spread over long, repeated if-chains in two methods. Changing one column or color means touching several near-identical branches.

Each label should move to its slot when it wakes. The column positions, line heights and player colors should be defined once. The texts, colors and slot values shown today must stay exactly the same.

Today this component renders one heads-up line for one player through its GUIText. The line is either the weapon line or the score line, depending on `playerGUItype`. Update drives the text every frame through `selectTextType`. Awake only caches the transform and the GameLogic reference.

`positionGUIText` contains the full table of screen slots, but it is encoded as eight branches across four `if`/`else if` pairs. Player 1 gets x 0.02, player 2 gets 0.27, player 3 gets 0.52 and player 4 gets 0.77. The y value is 0.16 for the weapon line and 0.09 for the score line, and z is always 0.0f. Nothing in this script calls that method. Since the method is public, something elsewhere could call it, but it is probably unused. In practice each label shows wherever it was dropped in the scene, and the carefully chosen slots are dead knowledge.

`lowerText` has the same shape. Four branches each set a material color and build a "Pn   " string from a differently named score field on GameLogic: `scoreP1` through `scoreP4`. The only branch that is not a per-player copy is the trailing `else if (playerObjRef == null)`, which logs "Woops, no player found for lowerText". Because the four branches above it already cover numbers 1 to 4, that log can only fire for player numbers outside that range whose tag finds no object. That behaviour is odd, but it is what exists today, and I keep it.

The need, then, is twofold. Labels should take their slot on their own. The layout and color facts should live in one place, so that a fifth column or a different color is a one-value change instead of a hunt through parallel branches. Both parts serve the same purpose: making the per-player layout something this component owns and applies, rather than something half-written and never used.

I considered computing x as 0.02 plus 0.25 times the zero-based player index. The comment already describes the columns that way. Float arithmetic would give exactly the literals 0.27f, 0.52f and 0.77f, but the task is explicit that the slot values stay what they are. So I use a small static readonly array holding the four x literals verbatim. Two constants hold the weapon and score row heights, 0.16f and 0.09f. A second static readonly array holds `Color.green`, `Color.red`, `Color.yellow` and `Color.blue` in player order. The explanatory comments that currently sit inside `positionGUIText` and `lowerText` move up beside these definitions, because that is now where the facts live.

A single small helper decides whether the player number has a slot. It is true for 1 through the length of the column array, which is 4. Both rewritten methods use it, so the "1 to 4" rule is stated once. The score itself cannot be indexed, because GameLogic exposes four separately named fields. I keep a short helper that picks the right field by number and returns its `ToString()`. It is only called after the slot check, so its final fall-through reads `scoreP4`, and there is no dummy return value to reason about. Returning the string rather than the raw score also means I make no assumption about the numeric type of those fields; the current code only ever calls `ToString()` on them.

`lowerText` becomes one branch: if the player has a slot, set the material color from the array and set the text to "P" plus the number, three spaces, and the score text. The existing `else if (playerObjRef == null)` with its log message stays as it is, together with the `FindGameObjectWithTag` lookup that feeds it. Player 2's label, for example, still turns red and reads "P2   " followed by `scoreP2`, exactly as before.

`positionGUIText` returns early when the player has no slot. This matches today, where a number such as 5 or 0 matches none of the eight branches and the position is left alone. Otherwise it reads x from the array. For type 1 it sets the position to that x with the weapon row height; for type 2 it uses the score row height. Any other type, again, leaves the position untouched, as the current chain does. I keep writing through `transform.position` as the method already does, so an outside caller that invokes it before Awake still behaves the same.

Awake then calls `positionGUIText()` right after `myTransform = transform;`. I place the call before the GameLogic lookup on purpose. If `gameLogicLocation` is left unassigned, `GetComponent` throws, and the label should still have been moved into its column first. The header comment at the top describes `positionGUIText` as only setting a fixed slot. That is still true, but it should now say that Awake calls it once so the label places itself.

This is the one difference a user of the component will see. A label whose scene position differs from its slot now jumps to the slot when the scene starts. A label already sitting at its slot does not move. For a label with player number 3 and type 2, the present code leaves it wherever the scene put it, because the method that would yield (0.52, 0.09, 0.0) is never invoked. With the change, Awake sets exactly (0.52, 0.09, 0.0), and from then on Update paints it yellow with "P3   " and the value of `scoreP3`, the same text and color as now. For a label with player number 5 and type 1, both old and new code leave the position alone. The text side is equally unchanged: `upperTextWeaponDisplay` is not touched and still looks up "Player 5".

Only the one Awake call runs at startup, so the per-frame path does no extra layout work. Update still calls only `selectTextType`, and positioning is not repeated every frame. If someone later wants labels to re-layout on a resolution or player-count change, they can still call the public `positionGUIText` by the same name and signature.

The material color is still written through `guiText.material` every frame for score lines. That per-frame write existed before and may well affect a shared material, but changing it is outside this task, so I leave that behaviour exactly as it is.

A test should pin down a few things. First, each of the eight player and type combinations lands on the same Vector3 the old branches produced. Second, a number outside 1 to 4, or a type other than 1 or 2, leaves the transform position unchanged. Third, `lowerText` for each of players 1 to 4 yields the same color and the same "Pn   " prefix as before. Fourth, the log line still appears for an out-of-range number with no tagged object. Finally, a label placed off-slot in a scene should end up at its slot after Awake.

@@ -3,7 +3,7 @@
  * GameLogic from gameLogicLocation. Each frame, Update calls selectTextType, which picks a line by
  * playerGUItype: either the weapon name and rounds left of the player tagged "Player N", or that
  * player's score in that player's color. positionGUIText sets a fixed slot for the label from the
- * player number and line type.
+ * player number and line type, and Awake calls it once so each label places itself on the screen.
  */
 using UnityEngine;
 
@@ -19,8 +19,19 @@
 	public GameObject gameLogicLocation;
 	GameLogic gameLogicManager;
 	
+	// GUIText positions are fractions of the screen. Each player owns a column whose left edge
+	// steps by 0.25 per player (0.02, 0.27, 0.52, 0.77). The weapon line sits above the score line.
+	static readonly float[] columnX = { 0.02f, 0.27f, 0.52f, 0.77f };
+	const float weaponLineY = 0.16f;
+	const float scoreLineY = 0.09f;
+	
+	// Colors are fixed per player: green, red, yellow and blue for 1 to 4, applied through
+	// the text's material.
+	static readonly Color[] playerColors = { Color.green, Color.red, Color.yellow, Color.blue };
+	
 	void Awake(){
 		myTransform = transform;
+		positionGUIText();
 		
 		gameLogicManager = gameLogicLocation.GetComponent<GameLogic>();
 		Debug.Log("GUILogic.cs: GetComponent<GameLogic>() successful");
@@ -67,27 +78,32 @@
 		guiText.text = playerWeapon + "   " + playerAmmo.ToString();
 	}
 	
+	// Players 1 to 4 have a column, a color and a score. Other numbers have none of these.
+	bool hasPlayerSlot(){
+		return playerGUInumber >= 1 && playerGUInumber <= columnX.Length;
+	}
+	
+	// Only called for player numbers 1 to 4.
+	string scoreText(){
+		if (playerGUInumber == 1){
+			return gameLogicManager.scoreP1.ToString();
+		}
+		else if (playerGUInumber == 2){
+			return gameLogicManager.scoreP2.ToString();
+		}
+		else if (playerGUInumber == 3){
+			return gameLogicManager.scoreP3.ToString();
+		}
+		return gameLogicManager.scoreP4.ToString();
+	}
+	
 	public void lowerText(){
 		
 		GameObject playerObjRef = GameObject.FindGameObjectWithTag("Player " + playerGUInumber);
 		
-		if (playerGUInumber == 1){
-			// Colors are fixed per player: green, red, yellow and blue for 1 to 4, applied through
-			// the text's material.
-			guiText.material.color = Color.green;
-			guiText.text = "P1   " + gameLogicManager.scoreP1.ToString();
-		}
-		else if (playerGUInumber == 2){
-			guiText.material.color = Color.red;
-			guiText.text = "P2   " + gameLogicManager.scoreP2.ToString();
-		}
-		else if (playerGUInumber == 3){
-			guiText.material.color = Color.yellow;
-			guiText.text = "P3   " + gameLogicManager.scoreP3.ToString();
-		}
-		else if (playerGUInumber == 4){
-			guiText.material.color = Color.blue;
-			guiText.text = "P4   " + gameLogicManager.scoreP4.ToString();
+		if (hasPlayerSlot()){
+			guiText.material.color = playerColors[playerGUInumber - 1];
+			guiText.text = "P" + playerGUInumber + "   " + scoreText();
 		}
 		else if (playerObjRef == null){
 			Debug.Log("Woops, no player found for lowerText");
@@ -96,34 +112,19 @@
 	
 	public void positionGUIText(){
 		
-		// GUIText positions are fractions of the screen. x steps by 0.25 per player (0.02, 0.27,
-		// 0.52, 0.77), and y is 0.16 for the weapon line and 0.09 for the score line.
-		if (playerGUInumber == 1 && playerGUItype == 1){
-			transform.position = new Vector3(0.02f, 0.16f, 0.0f);
-		}
-		else if (playerGUInumber == 1 && playerGUItype == 2){
-			transform.position = new Vector3(0.02f, 0.09f, 0.0f);
+		// Only players 1 to 4 have a column, and only the weapon and score lines have a row.
+		// Anything else keeps the position it already has.
+		if (!hasPlayerSlot()){
+			return;
 		}
 		
-		if (playerGUInumber == 2 && playerGUItype == 1){
-			transform.position = new Vector3(0.27f, 0.16f, 0.0f);
+		float x = columnX[playerGUInumber - 1];
+		
+		if (playerGUItype == 1){
+			transform.position = new Vector3(x, weaponLineY, 0.0f);
 		}
-		else if (playerGUInumber == 2 && playerGUItype == 2){
-			transform.position = new Vector3(0.27f, 0.09f, 0.0f);
-		}
-		
-		if (playerGUInumber == 3 && playerGUItype == 1){
-			transform.position = new Vector3(0.52f, 0.16f, 0.0f);
-		}
-		else if (playerGUInumber == 3 && playerGUItype == 2){
-			transform.position = new Vector3(0.52f, 0.09f, 0.0f);
-		}
-		
-		if (playerGUInumber == 4 && playerGUItype == 1){
-			transform.position = new Vector3(0.77f, 0.16f, 0.0f);
-		}
-		else if (playerGUInumber == 4 && playerGUItype == 2){
-			transform.position = new Vector3(0.77f, 0.09f, 0.0f);
+		else if (playerGUItype == 2){
+			transform.position = new Vector3(x, scoreLineY, 0.0f);
 		}
 		
 	}
